Level generation in the room manager can fail in two ways.

First, when every open spawn point is used up before all room prefabs have been placed, picking the next spawn reads from an empty list. That throws in `Start`, so no cameras are made and no player appears. Instead, generation should stop and the rooms already built should be kept.

Second, when two rooms overlap, the scene reload is requested once for every overlapping pair, and in both orders. Cameras and the player are then still set up for a layout that is about to be thrown away. An overlap should request one reload and skip the rest of the setup.

`RoomSetup` runs `SpawnRoom` a fixed number of times, `maxRooms + 1`, where `maxRooms` is the prefab count taken at the start. Every call after the first picks a transform with `spawns[Random.Range(0, spawns.Count)]`, and nothing checks first whether `spawns` still holds anything. The list shrinks in several ways: the chosen spawn is removed, `UltimateCheck` prunes spawns that sit on a room, and `Room.CheckSpawns` probably removes more, since it calls `manager.spawns.Remove`. It grows only by the new room's `availableSpawns`. A run of rooms with few or no doors can therefore leave the list empty while prefabs remain. `Random.Range(0, 0)` returns 0, so the indexer throws an ArgumentOutOfRangeException. That escapes `Start`, and neither `CheckRooms`, `CameraSetup` nor `PlayerSetup` ever runs.

Here is an example. There are three prefabs with no doors, and a kitchen with one spawn. The kitchen goes in and `spawns` holds one transform. The second call uses it and adds nothing. The third call indexes an empty list and throws, leaving two rooms, no cameras and no player. With the fix, the third call sees the empty list and reports failure. The loop stops and logs that it ended with two rooms. Cameras are then set up for those two rooms, and the player starts in the kitchen.

The other problem is in `CheckRooms`. It compares every ordered pair of rooms, so a single overlap between A and B matches twice, once as (A, B) and once as (B, A). Each match calls `SceneManager.LoadScene("GameScene")` and the loops keep going. After that, `RoomSetup` still calls `CameraSetup` on the doomed rooms, and `Start` still creates the player. The load only happens later, so all of that work is wasted, and the duplicate load requests are at best redundant.

My plan is to have `SpawnRoom` return a bool. It returns false when it reaches the non-kitchen branch with no spawns left, and true otherwise. The guard goes right before the random pick. The kitchen branch never picks from `spawns`, so it always succeeds. `RoomSetup` breaks out of its loop on the first false and logs how many rooms it got. `CheckRooms` returns true right after its single `LoadScene` call and false when it finds no overlap. `RoomSetup` returns false in the overlap case before `CameraSetup`, and `Start` runs `PlayerSetup` only when `RoomSetup` reports success.

I considered reloading the scene on a dead end as well, the way an overlap is handled. A kitchen without spawns, or a prefab set that keeps producing dead ends, would then reload forever. Keeping the smaller level is safer, and it matches what the code does for a layout it accepts. I also considered calling `SpawnRoom` until `roomList` is empty instead of a fixed count. That would still need the same empty-spawn guard, so the count-based loop stays and simply gets an early exit.

Some edge cases need care. The kitchen is always spawned first and `spawnedRooms[0]` is still the kitchen, so `PlayerSetup` indexing it stays valid whenever it runs. `UltimateCheck` and `CheckSpawns` can empty the list right after a room is added. The guard is checked at the start of the next call, so that case is covered too. When `SpawnRoom` stops early, `roomList.Remove` has simply not run for the leftover prefabs. No other code depends on that list being empty, as far as I can tell; that still has to be checked.

Comments have to change along with the code. The loop comment should now say "up to" roomList.Count + 1 rooms. The overlap comment should say that the reload is requested once and the caller then stops. `spawnedRooms`, `spawns` and `manager` keep their names and meaning, so the `Room` code that reads them is unaffected. The log text in `CheckRooms` stays the same.

A test should cover both paths. The first is a kitchen with one spawn plus several doorless prefabs: no exception, two entries in `spawnedRooms`, and a player instantiated. The second is a forced overlap: exactly one load request, with no camera or player setup. A normal layout that succeeds should still get cameras for every room and the player in the kitchen.

@@ -21,26 +21,40 @@
 
     private void Start()
     {
-        RoomSetup();
-        PlayerSetup();
+        // The player is only placed when the layout is kept; an overlap reloads the scene instead.
+        if (RoomSetup())
+        {
+            PlayerSetup();
+        }
     }
 
 
     
-    private void RoomSetup()
+    private bool RoomSetup()
     {
         maxRooms = roomList.Count;
         
-        // Makes roomList.Count + 1 rooms: the kitchen plus one of each prefab, each removed from
-        // the list after use.
+        // Makes up to roomList.Count + 1 rooms: the kitchen plus one of each prefab, each removed
+        // from the list after use. Stops early when no open spawn is left to attach a room to.
         for (int i = 0; i < maxRooms + 1; i++)
         {
-            SpawnRoom();
+            if (!SpawnRoom())
+            {
+                Debug.Log("No open spawns left, stopping with " + spawnedRooms.Count + " rooms.");
+                break;
+            }
         }
-        CheckRooms();
+
+        // An overlap reloads the scene, so nothing more is set up for this layout.
+        if (CheckRooms())
+        {
+            return false;
+        }
+
         // Cameras are created only after the overlap check, and only for the rooms that exist at
         // that point.
         FindObjectOfType<CameraManager>().CameraSetup(spawnedRooms);
+        return true;
     }
 
     private void PlayerSetup()
@@ -50,7 +64,7 @@
         player.transform.parent = null;
     }
 
-    private void SpawnRoom()
+    private bool SpawnRoom()
     {
         GameObject room;
         GameObject room_Prefab;
@@ -67,6 +81,12 @@
         }
         else
         {
+            // with no open spawn left there is nowhere to attach another room
+            if (spawns.Count == 0)
+            {
+                return false;
+            }
+
             //decides which spawn we want to use
             Transform spawn = spawns[Random.Range(0, spawns.Count)];
 
@@ -103,6 +123,8 @@
             //removes this room as an option
             roomList.Remove(room_Prefab);
         }
+
+        return true;
     }
 
     private void UltimateCheck()
@@ -131,7 +153,7 @@
         }
     }
 
-    private void CheckRooms()
+    private bool CheckRooms()
     {
         foreach (GameObject roomOne in spawnedRooms)
         {
@@ -143,11 +165,15 @@
                     {
                         Debug.Log("YO, SHIT IS FUCKED.");
                         // Two rooms at exactly the same position cause the whole level to be
-                        // rebuilt by reloading the scene.
+                        // rebuilt by reloading the scene. The reload is requested once and the
+                        // caller stops setting up the layout that is being thrown away.
                         SceneManager.LoadScene("GameScene");
+                        return true;
                     }
                 }
             }
         }
+
+        return false;
     }
 }
